When two recipes or two pieces give the same use of a resource, only the one read first is kept. If that one belongs to a season and the other can be made all year, the resource ends up with a row labelled as seasonal, and the year-round way of making the thing is lost. A player is then told to wait for a season that does not matter. The row open for more of the year should win, whatever the reading order. Equal rows should keep the earlier one, and a resource's rows should stay in their present order.

Every row goes through Uses.Add, which keeps one row per SameAs key for each resource. The check is a plain set lookup: if the key has already been said for that resource, the method returns and the newer row is gone. The comment beside it says SameAs leaves out Prefab, Mod, Season, KnownKey and Sort, so rows that differ only in those merge into whichever came first. For most of these fields that is harmless, because the rows say the same thing to a player. Season is the exception, since it changes whether the row is useful at all.

The seasonal case is not exotic. The skip rule in AddPiece drops a disabled piece only when it has no season, and the comment above the recipe season check describes the same intent, so seasonal entries are deliberately let through even when they cannot be made right now. Such an entry can therefore reach Uses ahead of an ordinary one for the same item and cost, and nothing in Add looks at which of the two is the better answer.

Take two recipes that agree on everything SameAs compares. The first has Season "Yule" and InSeason true, the second has an empty Season. Today the first call stores the key and appends the row, the second call finds the key taken and returns, and the list holds one row with Season "Yule". With the new rule the second row ranks 2 against 1 for the first, so it takes over position 0 and the list holds one row with no season. If the year-round recipe comes first, both versions keep it.

The out-of-season case is the more harmful one, because there the surviving row says the thing cannot be made at all for now. The comment on SameAs names Season but does not mention InSeason, so whether such a row shares a key with its year-round twin still has to be checked. It probably does, given that Season itself is ignored. If it does, the out-of-season row ranks 0 and gives way to either of the others. If it does not, both rows are listed exactly as they are now, and the ranking does no harm.

I rank rows in three steps: no season at all is best, in season comes next, out of season last. Comparing InSeason alone would not be enough, because both recipes and pieces set it to true for non-seasonal entries; the "Yule" example above would come out as a tie and keep the wrong label. Looking at Season first separates the two. I treat a null Season like an empty one, because rows of other kinds may never set it, and I do not want them ranked by whatever InSeason happens to default to.

Another way would be to put the season into SameAs, so that both rows survive. That would show the player two rows for the same use, which is what the merging exists to prevent, and it would change a method outside this builder that other code may rely on. Sorting recipes and pieces by season before walking them would also pick the right winner, but it would shift insertion order among recipe and piece rows in general, not only the merged ones. Deciding at the point where the clash is noticed is the smallest change that answers the problem.

To replace a row I need to know where the earlier one sits. The set of keys can only say that a key was seen, so it becomes a map from key to position in that resource's list. The list only ever grows at the end or has one slot overwritten, so a stored position stays valid. Because the better row goes into the slot of the one it beats, the order of the remaining rows does not move, and the list's length is the same as before.

The whole row is swapped rather than just its Season and InSeason. A row with the year-round season but the seasonal recipe's Mod, Sort or KnownKey would describe no real recipe. The consequence is that those fields now come from the winning row, which is a visible difference, but only where a merge picks a different winner.

UseIndex takes the result of Build into its byResource field, and that keeps working, since Build still hands back the same dictionary of lists. The comments that promise the earlier row always stays have to change along with the behaviour, including the summary at the top of the file, otherwise the next reader would trust the wrong rule.

Tests should pin the winner in both reading orders for a year-round and an in-season recipe, and do the same for a pair of pieces. One case should have two rows of equal rank and expect the first. Another should place an unrelated row between the two twins and check that the replacement lands in the first slot, with the unrelated row still after it.

@@ -1,9 +1,10 @@
 /*
  * Turns the scanned game facts into Use rows grouped by the resource each row consumes. Build
  * walks recipes, pieces, creatures, fish, traders and places in that order, passing every row
- * through Uses. Uses keeps one row per distinct SameAs key for a resource, so when two sources
- * give the same key, the earlier one stays. Each row carries a KnownBy mode and a KnownKey that
- * tell what the player must have met for the row to count as known.
+ * through Uses. Uses keeps one row per distinct SameAs key for a resource. When two sources give
+ * the same key, the row open for more of the year stays: year-round before in season, in season
+ * before out of season, and the earlier one where both stand equal. Each row carries a KnownBy
+ * mode and a KnownKey that tell what the player must have met for the row to count as known.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             // disabled and not seasonal; a disabled seasonal recipe is kept so it can be listed
             // out of season.
             if (recipe.Item.Length == 0 || !recipe.Enabled && recipe.Season.Length == 0) { return; }
-            // Non-seasonal recipes always count as in season.
+            // Non-seasonal recipes always count as in season. Uses tells them from seasonal ones by
+            // their empty Season when two recipes give the same row.
             var inSeason = recipe.Season.Length == 0 || recipe.InSeason;
             foreach (var cost in recipe.Costs)
             {
@@ -149,7 +151,8 @@
 
         private static void AddPiece(Uses byResource, PieceFact piece)
         {
-            // Same skip rule as recipes: no token, or disabled and not seasonal.
+            // Same skip rule as recipes: no token, or disabled and not seasonal. A seasonal piece
+            // kept here gives way in Uses to a year-round one that gives the same row.
             if (piece.Token.Length == 0 || !piece.Enabled && piece.Season.Length == 0) { return; }
             var inSeason = piece.Season.Length == 0 || piece.InSeason;
             // Local helper that fills the fields every piece row shares, so each kind below sets
@@ -213,30 +216,49 @@
         private sealed class Uses
         {
             /// <summary>
-            /// Build returns this; each resource's list keeps insertion order.
+            /// Build returns this; each resource's list keeps insertion order, and a row that
+            /// replaces an earlier one takes over its place.
             /// </summary>
             internal readonly Dictionary<string, List<Use>> ByResource = new Dictionary<string, List<Use>>(StringComparer.Ordinal);
             /// <summary>
-            /// One set of seen SameAs keys per resource, created together with that resource's
-            /// list.
+            /// For each resource, the seen SameAs keys with the position of their row in that
+            /// resource's list. Created together with the list.
             /// </summary>
-            private readonly Dictionary<string, HashSet<string>> said = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            private readonly Dictionary<string, Dictionary<string, int>> said = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
 
             internal void Add(Use use)
             {
                 List<Use> list;
                 if (!ByResource.TryGetValue(use.Resource, out list))
                 {
-                    // List and set are created in one step, so the set lookup below always finds
+                    // List and map are created in one step, so the map lookup below always finds
                     // one.
                     ByResource[use.Resource] = list = new List<Use>();
-                    said[use.Resource] = new HashSet<string>(StringComparer.Ordinal);
-                }
-                // A repeated key drops the newer row. SameAs leaves out fields such as Prefab,
-                // Mod, Season, KnownKey and Sort, so rows that differ only in those merge into the
-                // first.
-                if (!said[use.Resource].Add(use.SameAs())) { return; }
-                list.Add(use);
+                    said[use.Resource] = new Dictionary<string, int>(StringComparer.Ordinal);
+                }
+                var places = said[use.Resource];
+                var key = use.SameAs();
+                int place;
+                if (!places.TryGetValue(key, out place))
+                {
+                    places[key] = list.Count;
+                    list.Add(use);
+                    return;
+                }
+                // SameAs leaves out fields such as Prefab, Mod, Season, KnownKey and Sort, so rows
+                // that differ only in those merge into one. The newer row is dropped unless it is
+                // open for more of the year; then it replaces the earlier one whole, in its place.
+                if (Standing(use) > Standing(list[place])) { list[place] = use; }
+            }
+
+            /// <summary>
+            /// How much of the year a row is open: 2 for year-round, 1 for in season, 0 for out of
+            /// season. Kinds that never set a Season count as year-round.
+            /// </summary>
+            private static int Standing(Use use)
+            {
+                if (String.IsNullOrEmpty(use.Season)) { return 2; }
+                return use.InSeason ? 1 : 0;
             }
         }
     }
